API addresses that the host announces while the add-in is running stop being served as soon as the add-in is loaded again, for example with a new configuration. Only the fixed address comes back, and clients on an announced address get nothing until the host happens to announce it again. Announced addresses should be served again after a reload, including one that passes through a disabled configuration, as long as extra addresses are still permitted at that point. Announcing an address that is already being served should have no further effect, rather than registering another controller for it.

The gap comes from what a second Load leaves behind. Load starts with DropHost, which unregisters every controller in _dynamicControllers. Nothing in the part of Load that hooks the host up again looks at that set. An extra controller is only ever created in OnAddinHostEvent, so an announced address depends on the host raising the same event a second time. The host probably has no reason to do that merely because this add-in was reloaded.

The bookkeeping is also a little off. _dynamicControllers is filled by the handler and walked by DropHost, but it is not emptied after the walk. If "extra" is announced, the set holds one controller. After a reload that controller is unregistered yet still sits in the set. If "extra" is announced again, the set holds two, and the next teardown unregisters the dead one along with the live one. The set therefore stops meaning "what is registered now" after the first reload.

I want to separate two facts that the single set blurs: which addresses the host has asked for, and which controllers are live. The first becomes a set of address strings that DropHost leaves alone, so it lasts as long as the add-in object. The second stays as the controller set and is cleared once its members are unregistered. Simply registering the old controller objects again from the existing set would be shorter, but the set cannot answer whether an address is already served, and I need that answer for repeated announcements. Fresh controllers built from the remembered addresses also keep creation in one helper, used by both the handler and Load.

The position of the restore step matters. I put it after the device has loaded and just before the event handler is attached. If it came after the handler, an announcement arriving in between, perhaps while the device is being added, would register its address and the loop would then register it again. With the handler still detached, the loop also cannot have its address set changed underneath it by an announcement. The consequence is that restored controllers are registered slightly ahead of the fixed one; I expect that to be harmless for distinct addresses.

The handler's two conditions have to hold for restoring as well: no partner address, and not in partner mode. I move them into one property so that both paths follow the same rule. If Load finds that extra addresses are not permitted, it forgets the remembered ones. Keeping them would be wrong, because the handler would later take an announcement of such an address for one already served and ignore it, although no controller exists. That clearing happens right after the teardown, before the Enabled check, while a merely disabled configuration returns early and leaves the addresses remembered for the next enabled Load.

Take "extra" announced once, followed by a second Load with Enabled set. Under the present lines the web server ends up with no controller for "extra". Under the new ones DropHost unregisters the first controller, the loop registers a new one for "extra", and the live set holds exactly that one. Now take "extra" announced twice without a reload: today two controllers are created and registered for the same address, afterwards only the first is, and the second event returns early.

In the handler I add the address to the remembered set only after registration has gone through. If the web server throws, the address is not recorded, and a later announcement can try again. Addresses are compared exactly, so two spellings that differ only in case still count as two addresses and each gets a controller, just as now.

A test with a fake host and web server should pin the reload case, the enabled, disabled, enabled sequence, and the repeated announcement by counting registrations and unregistrations. It should also load in partner mode after an announcement and check that nothing extra is registered, and that a second teardown does not unregister an old controller again.

@@ -35,6 +35,10 @@
 
         internal ApiDevice Device { get; }
 
+        // Addresses announced by the host; DropHost keeps them so that Load can serve them again.
+        private readonly HashSet<string> _dynamicAddresses = new HashSet<string>();
+
+        // Controllers currently registered for those addresses; emptied by DropHost.
         private readonly HashSet<ApiV1Controller> _dynamicControllers = new HashSet<ApiV1Controller>();
 
         private readonly ApiV1Controller _apiV1;
@@ -62,6 +66,12 @@
             // device twice; removing an event handler that is not attached has no effect.
             await DropHost();
 
+            // Announced addresses are kept for the next load, unless they may not be served any more.
+            if (!AllowsDynamicControllers)
+            {
+                _dynamicAddresses.Clear();
+            }
+
             if (!cfg.DeserializeFromJson<Configuration>().Enabled)
             {
                 return;
@@ -72,6 +82,13 @@
                 Id = "ApiDevice",
                 DeviceName = "Virtual Api Device"
             });
+
+            // Serve the addresses announced before a reload. The event handler is attached only
+            // after this, so none of them can be registered a second time meanwhile.
+            foreach (var address in _dynamicAddresses)
+            {
+                RegisterDynamicController(address);
+            }
 
             // Hook up
             _addinHost.Event += OnAddinHostEvent;
@@ -86,26 +103,31 @@
             IXRIRIX.Common.Preferences.Preferences.Default.StringSet += DefaultOnStringSet;
         }
 
+        // Extra controllers are added only when there is no partner address (which is exclusive)
+        // and the host is outside partner mode (dynamic api's co-exist only in Basic Mode).
+        private static bool AllowsDynamicControllers =>
+            UcEnvironment.PartnerApiAddress.IsNullOrEmpty() && !UcEnvironment.IsPartnerMode;
+
+        // Each address gets its own controller, which is kept in the set so DropHost can
+        // unregister it.
+        private void RegisterDynamicController(string address)
+        {
+            var controller = new ApiV1Controller(address, this, _addinHost);
+            _webServer.RegisterController(controller);
+            _dynamicControllers.Add(controller);
+        }
+
         private void OnAddinHostEvent(object sender, AddinHostEventEventArgs e)
         {
             if (e.Event is IXRIRIX.AddinHost.Models.RegisterApiAddressEventModel reg)
             {
-                // Extra controllers are added only when there is no partner address and the host
-                // is outside partner mode. Each new address gets its own controller, which is kept
-                // in the set so DropHost can unregister it.
-                if (!UcEnvironment.PartnerApiAddress.IsNullOrEmpty())
+                if (!AllowsDynamicControllers || _dynamicAddresses.Contains(reg.ApiAddress))
                 {
-                    return; // Nothing to do (exclusive)
+                    return; // Not permitted, or already served
                 }
 
-                if (UcEnvironment.IsPartnerMode)
-                {
-                    return; // Dynamic api's are co-exist only in Basic Mode
-                }
-
-                var controller = new ApiV1Controller(reg.ApiAddress, this, _addinHost);
-                _webServer.RegisterController(controller);
-                _dynamicControllers.Add(controller);
+                RegisterDynamicController(reg.ApiAddress);
+                _dynamicAddresses.Add(reg.ApiAddress);
             }
         }
 
@@ -138,6 +160,7 @@
             {
                 _webServer.UnregisterController(controller);
             }
+            _dynamicControllers.Clear();
 
             _webServer.UnregisterWebsocketRoute(WsPath);
         }
